The text columns of the survey answer row each carry their own copy of the same compare-before-set logic, so a change to that rule has to be repeated per column. Keep the rule for text columns in one place, with no change in behaviour for callers.

MchCode, MchCodeContract and SurveyId are all string columns, and their setters do exactly the same thing: compare the backing field with the incoming value using !=, and call SetProperty<String> with the field, the value and the property name only when they differ. Only the field and the name vary. With three copies, a mistake in one of them, such as comparing one field while passing another, is easy to make and hard to spot in review.

I want one private method that takes the field by ref, the value and the property name, and holds the comparison and the SetProperty call. Each setter then becomes a single line. I keep it typed to string rather than generic on purpose. An unconstrained type parameter does not allow !=, and a class constraint would turn the comparison into reference equality, so two equal strings held in different instances would count as a change. With string parameters the operator still compares content, as it does today. Columns of other types can keep their own checks; folding them in probably needs an equality comparer, which is a larger step than this duplication calls for.

If MchCode holds "P-100" and is assigned "P-100" again, the present setter skips SetProperty, and the shared method skips it too. Assigning "P-200" reaches SetProperty with the name "MchCode" in both forms. Null assigned over null is no change, while an empty string over null is a change, before and after. That matters because the code that builds answer rows assigns MchCode and MchCodeContract from the entry point first, then overwrites them from the active work order when they are empty.

The property names, types and Column attributes stay as they are, so the Storage mapping still points at the same fields. The comment about MchCodeContract being independent of MchCode remains true. A test should pin down, for each of the three properties, that an assigned value is read back from that property and leaves the other two alone, since a wrong field passed by ref is the one new way to slip.

@@ -122,10 +122,7 @@
       }
       set
       {
-        if (_mchCode != value)
-        {
-          SetProperty<String>(ref _mchCode, value, "MchCode");
-        }
+        SetTextColumn(ref _mchCode, value, "MchCode");
       }
     }
 
@@ -140,10 +137,7 @@
       {
         // MchCodeContract is a separate column from MchCode, and the setters do not require both
         // to be set together.
-        if (_mchCodeContract != value)
-        {
-          SetProperty<String>(ref _mchCodeContract, value, "MchCodeContract");
-        }
+        SetTextColumn(ref _mchCodeContract, value, "MchCodeContract");
       }
     }
 
@@ -188,10 +182,7 @@
       }
       set
       {
-        if (_surveyId != value)
-        {
-          SetProperty<String>(ref _surveyId, value, "SurveyId");
-        }
+        SetTextColumn(ref _surveyId, value, "SurveyId");
       }
     }
 
@@ -249,6 +240,15 @@
 
     #endregion
 
+    // Typed to string so that != compares content, not references.
+    private void SetTextColumn(ref string field, string value, string propertyName)
+    {
+      if (field != value)
+      {
+        SetProperty<String>(ref field, value, propertyName);
+      }
+    }
+
     #region Relations
     #endregion
 
